The route marker pool is fixed at 100 markers, so any route longer than about 2000 units is cut off and an error is logged. Scenes with larger maps need a bigger pool, and small scenes may want a smaller one. The size should be configurable per instance, with today's size as the default.

Today `Start` hardcodes `routeMarkersLength = 100`, creates that many inactive markers and never grows the pool. `CreateRoute` places one marker per sample in `routePositions` while the index is below `routeMarkersLength`. Once it reaches that limit it logs "MapRouteMarker.CreateRoute() only printed 100 / N" and returns. So the trail ends partway along any route that needs more samples than the pool holds. The comment above the assignment already admits this limit. Nothing lets a scene raise it without editing the class.

I want to expose a public `markerPoolSize` field, defaulting to 100, and read it in `Start`. A serialized public field suits this class, which already exposes `routeMarkers` publicly, and it can be set in the inspector or from code. `MapRouteMaker` is added at runtime with `SceneKit.Add<MapRouteMaker>("Route")`, and the field can be set right after that, before `Start` runs. Growing the pool lazily inside `CreateRoute` would also work. However, it would mean instantiating markers in the middle of a route update and changing the array that `UpdateRotation` indexes. A size chosen once at startup keeps the pool fixed, which the rest of the class assumes. Every loop over the pool keeps using `routeMarkersLength`, so only the value assigned to it changes.

There are two edge cases. A negative size would make `new Transform[...]` throw, so I clamp it with `Mathf.Max(0, markerPoolSize)`. A pool of zero is then legal: `CreateRoute` logs the error on the first sample and shows nothing. Changing the field after `Start` has no effect, and the doc comment says so. The comment in `Start` has to stop claiming the pool is 100. When the field is left at its default, the behaviour stays the same. A test should check that the default gives 100 children and that a custom size gives that many.

As an example, take a straight two-point route 3000 units long with markers 20 apart. It samples at 0, 20, …, 2980, which gives 150 positions. Now only 100 markers are placed and the log reads "only printed 100 / 150". With `markerPoolSize` set to 150 before `Start`, all 150 are placed and nothing is logged. With the default of 100, the result is the same as today.

@@ -25,6 +25,12 @@
     {
         public Transform[] routeMarkers;
         /// <summary>
+        /// Number of pooled markers created at start. With 20 units between markers, the default
+        /// of 100 covers about 2000 units of route. Set it before Start runs; changing it
+        /// afterwards has no effect.
+        /// </summary>
+        public int markerPoolSize = 100;
+        /// <summary>
         /// Holds the pool size, and every loop uses it as its limit.
         /// </summary>
         private int routeMarkersLength;
@@ -42,9 +48,9 @@
         // Use this for initialization
         void Start()
         {
-            // With 20 units between markers, a pool of 100 covers about 2000 units of route.
-            // Longer routes are cut off, and an error is logged.
-            routeMarkersLength = 100;
+            // The pool holds markerPoolSize markers. Routes needing more markers are cut off, and
+            // an error is logged. A negative size is treated as an empty pool.
+            routeMarkersLength = Mathf.Max(0, markerPoolSize);
             routeMarkers = new Transform[routeMarkersLength];
             for (int i = 0; i < routeMarkersLength; i++)
             {
